Creating an update card writes the install config file before anything else, but a failed write does not stop the run. Errors while writing are logged and ignored, so a half-written config can still be formatted onto a card or burned. A failure to create the file instead escapes the click handler with the wait form still open. The same writer also exists twice, once per package type, with identical output. I want one config write for every package type that either leaves a complete file or stops the run with a clear message.

Right after the disk and channel checks, OnCreatBootUsb opens the wait form and picks a writer by package type. A noParam package calls GenerateInstallCfgByUserCfg. Any other package calls GenerateInstallCfgByUserCfgNew, then does the DSP firmware check and copies the parameter files. Both writers return void. Their bodies are line-for-line the same: the MODE line, the four channel lines, the FW and PF lines, and the IRCB line. The only difference is the comments.

The error handling in that shared body is weak in two ways. First, the FileStream and StreamWriter are created before the try. If the version folder is read-only, or the file is locked, the constructor throws straight out of OnCreatBootUsb. The wait form stays up and _isCreating stays true. Second, any exception inside the try is logged by Logger.LogException and ignored. The calls to writer.Close() and fs.Close() then sit outside the try, so a flush that fails on close also escapes. OnCreatBootUsb carries on in every case where nothing escapes.

Here is an example. Ch1Fw is "FW_1_2_3" and the disk fills up while the lines are written. Today the file may hold only the MODE and CH0FW lines, the exception is logged, and the IRCore path formats the card and copies the version folder, truncated config and all. The controller then reads a config without CH1FW or IRCB. After the change the same failure makes the writer return false. OnCreatBootUsb closes the wait form, shows a message, clears _isCreating and returns before formatting or burning anything.

I want to fix this once, so the duplicate writer has to go. Keeping two copies means every future format change has to be made twice, and a maintainer reading the noParam branch would reasonably assume the two files differ. I keep the name GenerateInstallCfgByUserCfg, because it is private and already describes the job, and change it to return bool. GenerateInstallCfgByUserCfgNew and the region around it are removed.

For the write itself I go through a temporary file next to the real one, strPath plus ".tmp". The lines go into the temp file, and the writer is flushed and closed inside the try, so a failing close is caught too. Only then is the old config deleted and the temp file moved into its place. The config file is therefore either complete or absent, never half written.

I considered keeping the single stream and deleting the config on failure. That also avoids a partial file. But it still deletes the old file before the new one is known to be good, and the temp-file approach costs nothing extra. File.Replace behaves differently when the destination is missing, so a plain delete and move is simpler here.

The temp file lives in the version folder, and the IRCore path copies that whole folder to the card root. A stray ".tmp" must never survive. So the method deletes any leftover temp file before writing, and on failure deletes it again in the catch. The cleanup is wrapped in its own try that only logs, so a failing cleanup cannot hide the original failure or turn the false result into an exception.

In the catch I close whichever object exists. If the writer was created, closing it also closes the stream. If only the FileStream was created and the StreamWriter constructor failed, I close fs directly. After a successful close in the normal path I set both variables to null, so the catch does not touch them again if the delete or move fails. A second Close on an already-closed StreamWriter is harmless anyway.

The file format stays byte for byte the same. The StreamWriter is still built over a FileStream with the default encoding. The WriteLine calls and their ternaries are not touched, so "CH1FW:FW_1_2_3.FW;", "CH1PF:FW_1_2_3.json;" and the closed-marker lines come out exactly as before, in the same order. The comments inside that body stay true and stay where they are.

In OnCreatBootUsb the config write moves ahead of the package-type branch. The old if/else becomes a single if on SoftPackageType not being noParam. That keeps the inner block at the same indentation, so the DSP check and parameter copy are unchanged. The order of work is also unchanged: the config is written first for both package types, as before. The new early return follows the pattern of the other early returns in that method. It closes the wait form, shows a message through DevMessageboxHelper.Show with a GTR text, clears _isCreating and returns, which keeps the method's summary about early returns accurate.

The view blocks some operations while IsCreating is true. That is a reason not to let the creation failure escape: today a thrown exception there leaves _isCreating set, and the page believes a run is still going. After the change the flag is cleared on this path like on every other failure path. That is one difference a caller will notice. A config file that cannot be created now ends in a message box instead of an exception from the click handler.

Another edge case: the run fails after an earlier successful run already left a config in the version folder. The old file stays until the move, so it remains. That is harmless, because the run stops and the next attempt rewrites it before any copy or burn. If the delete succeeds and the move fails, no config is left, which is still safer than a partial one.

The comments need matching updates. The file header now says the run ends when the config cannot be written in full. The comment before the package branch no longer talks about both branches writing the file. The two comments in the writer that described propagating and swallowing errors are replaced by the new contract.

A test should pin several things down. A successful write yields exactly the eight expected lines and no temp file remains. A pre-existing temp file is removed before writing. A read-only version folder makes OnCreatBootUsb show the failure message, leaves IsCreating false and never reaches formatting or SetImagePath. Both package types produce identical config files for the same view values.

@@ -1,8 +1,9 @@
 /*
  * Drives the page that turns a removable disk into a robot controller update card. OnCreatBootUsb
  * first checks that the chosen disk is still present and that the enabled channels are configured.
- * It then writes the install config file into the version folder and continues according to the
- * controller version. For IRCore it formats the card and copies the whole version folder to it.
+ * It then writes the install config file into the version folder, ends the run if that file cannot
+ * be written in full, and otherwise continues according to the controller version. For IRCore it
+ * formats the card and copies the whole version folder to it.
  * For Iportal it hands an image to the burn library, and that library reports back through
  * BurnCardCallback, which marshals each report to UpdateBurnResult on the captured context; a
  * CARD_OK report then starts DoCopyUpdateFiles. _isCreating tells callers whether a run is under
@@ -132,18 +133,22 @@
             }
 
             WizardManager.Instance.PopupWaitForm(DTOTools.GTR("正在生成更新配置文件"));
-            // Both branches write the same config file. Only the else branch also checks the
-            // channel 1 DSP firmware and copies parameter files.
-            if (WizardManager.Instance.SoftPackageType == SoftPackageType.noParam)
-            {
-                //生成用户配置文件
-                GenerateInstallCfgByUserCfg();
-            }
-            else
+            //生成用户配置文件
+            // Every package type writes the same config file. If it cannot be written in full the
+            // run ends here, before any card is formatted or burned.
+            if (!GenerateInstallCfgByUserCfg())
+            {
+                WizardManager.Instance.CloseWaitForm();
+                DevMessageboxHelper.Show(DTOTools.GTR("生成更新配置文件失败"));
+                _isCreating = false;
+                return;
+            }
+
+            // Only packages other than noParam also check the channel 1 DSP firmware and copy
+            // parameter files.
+            if (WizardManager.Instance.SoftPackageType != SoftPackageType.noParam)
             {
                 string message = string.Empty;
-                //生成用户配置文件
-                GenerateInstallCfgByUserCfgNew();
 
                 string Ch1DspFw = _view.Ch1Fw.ToString();
                 string Ch1DspPf = _view.Ch1Pf.ToString();
@@ -253,21 +258,29 @@
         }
 
         //生成隐藏配置文件
-        private void GenerateInstallCfgByUserCfg()
-        {
-            // Any existing config file is deleted and written again from the current view values.
+        /// <summary>
+        /// Writes the install config file into the version folder from the current view values.
+        /// The lines go to a temporary file next to it, which replaces the config file only after
+        /// every line has been written and the file closed. Returns false after logging when any
+        /// step fails, and the temporary file is then removed, so no partly written config is left.
+        /// </summary>
+        private bool GenerateInstallCfgByUserCfg()
+        {
             string strPath = Path.Combine(WizardManager.Instance.VerFilesFolder, RcInstallPathRule.LocalConfigFileName);
-            if (File.Exists(strPath))
-            {
-                File.Delete(strPath);
-            }
-
-            // The streams are opened outside the try, so a failure to create the file propagates
-            // to the caller.
-            FileStream fs = new FileStream(strPath, FileMode.Create);
-            StreamWriter writer = new StreamWriter(fs);
+            // The temporary file sits in the version folder, which IRCore copies to the card as a
+            // whole, so it must never outlive this method.
+            string strTmpPath = strPath + ".tmp";
+            FileStream fs = null;
+            StreamWriter writer = null;
             try
             {
+                if (File.Exists(strTmpPath))
+                {
+                    File.Delete(strTmpPath);
+                }
+                fs = new FileStream(strTmpPath, FileMode.Create);
+                writer = new StreamWriter(fs);
+
                 //mode行
                 writer.WriteLine(string.Format("MODE:{0};", _view.InstallType.ToString().ToUpper()));
 
@@ -303,15 +316,44 @@
                 // Ch1Pf is written as it is, with no extension added.
                 writer.WriteLine(string.Format("IRCB:{0};", _view.Ch1Pf));
                 writer.Flush();
+                // Closing before the move makes sure every line is on disk when the temporary
+                // file takes the place of the config file.
+                writer.Close();
+                writer = null;
+                fs = null;
+
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+                File.Move(strTmpPath, strPath);
+                return true;
             }
             catch (Exception ex)
             {
-                // Write errors are logged and swallowed, so the file can be left partly written
-                // while the run carries on.
+                // Any failure is logged and reported to the caller, which stops the run.
                 Logger.LogException(ex);
-            }
-            writer.Close();
-            fs.Close();
+                try
+                {
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                    else if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                    if (File.Exists(strTmpPath))
+                    {
+                        File.Delete(strTmpPath);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    Logger.LogException(cleanupEx);
+                }
+                return false;
+            }
         }
 
         private async void CopyFilesToUdisk()
@@ -375,64 +417,6 @@
 
             return false;
         }
-        #region 新包处理
-
-        /// <summary>
-        /// Writes the same lines, in the same order, as GenerateInstallCfgByUserCfg. OnCreatBootUsb
-        /// uses this one when the package type is not noParam.
-        /// </summary>
-        private void GenerateInstallCfgByUserCfgNew()
-        {
-            string strPath = Path.Combine(WizardManager.Instance.VerFilesFolder, RcInstallPathRule.LocalConfigFileName);
-            if (File.Exists(strPath))
-            {
-                File.Delete(strPath);
-            }
-
-            FileStream fs = new FileStream(strPath, FileMode.Create);
-            StreamWriter writer = new StreamWriter(fs);
-            try
-            {
-                //mode行
-                writer.WriteLine(string.Format("MODE:{0};", _view.InstallType.ToString().ToUpper()));
-
-                //CH0FW:FW_Z_X_Y;
-                writer.WriteLine(string.Format("CH0FW:{0};",
-                        _view.Ch0Fw == RcInstallRules.StrChClosed ?
-                        RcInstallRules.StrChClosed : _view.Ch0Fw.ToString() + ".FW"));
-
-                //CH1FW:FW_Z_X_Y;
-                writer.WriteLine(string.Format("CH1FW:{0};",
-                    _view.Ch1Fw == RcInstallRules.StrChClosed ?
-                    RcInstallRules.StrChClosed : _view.Ch1Fw.ToString() + ".FW"));
-
-                //CH0PF:PF_Z_X_Y;
-                writer.WriteLine(string.Format("CH0PF:{0};",
-                        _view.Ch0Fw == RcInstallRules.StrChClosed ?
-                        RcInstallRules.StrChClosed : _view.Ch0Fw.ToString() + ".json"));
-
-                writer.WriteLine(string.Format("CH1PF:{0};",
-                    _view.Ch1Fw == RcInstallRules.StrChClosed ?
-                    RcInstallRules.StrChClosed : _view.Ch1Fw.ToString() + ".json"));
-
-                writer.WriteLine(string.Format("FW:{0};", _view.Ch1Fw == RcInstallRules.StrChClosed ?
-                        RcInstallRules.StrChClosed : _view.Ch1Fw.ToString() + ".FW"));
-
-                writer.WriteLine(string.Format("PF:{0};", _view.Ch1Fw == RcInstallRules.StrChClosed ?
-                        RcInstallRules.StrChClosed : _view.Ch1Fw.ToString() + ".json"));
-
-                writer.WriteLine(string.Format("IRCB:{0};", _view.Ch1Pf));
-                writer.Flush();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-            writer.Close();
-            fs.Close();
-        }
-        #endregion
-
         #region 烧img
 
         private bool CompressFilesAsImg()
